With the roll-over option on, weekly and monthly listings keep showing a time that has already gone by when today is the chosen day. They should move to the next week or month once that time has passed, including when a short month ends before the chosen day.

The option AfficherSuivantSiHoraireDepasse promises the next occurrence once the schedule has passed, but the weekly and monthly cases decide this from the day alone. The weekly test is jourCourant > m_JourDeSemaine and the monthly one is aujourdhui.Day > m_JourDuMois, so neither looks at m_Heure or m_Minute. On the chosen day both are false at any hour. GuideTV fetches its programme from Parametres.Horaire, so it gets one that may have ended hours earlier.

Take a weekly schedule for Monday at 20:30, refreshed on Monday at 21:00. Today Monday is not greater than Monday, no week is added, and the date stays at 20:30 that evening. With the time taken into account on the chosen day, 21:00 is past 20:31, seven days are added, and the date becomes the following Monday. At 20:30:45 nothing moves, because I count the time as passed only when its minute is over. At 23:59 the limit becomes 24:00, which TimeOfDay never reaches, so the date holds until the day itself changes.

The monthly case needs one more step. With day 31 chosen, the date falls on 30 in April, so comparing today with the raw 31 never matches. I therefore compare with the chosen day reduced to the length of the current month. On 30 April at 22:00 with 20:30 set, the present test 30 > 31 is false; the new one finds 30 equal to 30 with the time passed, and AddMonths leads into May, where day 31 is available again. The earlier "day already passed" results do not change, since today can never exceed the length of its own month.

I keep the comparison inside each case because each has its own idea of the chosen day, and with the option off neither case advances. The comments saying that the time is ignored become false and have to follow. Tests should pin the chosen day before, during and after the chosen minute, the option off, and the last day of a short month. As the code reads the current time directly, they probably have to derive their settings from it.

@@ -378,8 +378,12 @@
                     else day--;
                     JourSemaine jourCourant = (JourSemaine)day;
 
-                    // Si on n'est plus dans la semaine, on avance d'une semaine
-                    if (m_AfficherSuivantSiHoraireDepasse && jourCourant > m_JourDeSemaine)
+                    // Si l'horaire choisi est dépassé cette semaine, on avance d'une semaine
+                    // On the chosen day the time counts as passed once its minute is over, e.g.
+                    // 20:30 is passed from 20:31.
+                    bool passeCetteSemaine = jourCourant > m_JourDeSemaine
+                        || (jourCourant == m_JourDeSemaine && aujourdhui.TimeOfDay >= new TimeSpan(m_Heure, m_Minute + 1, 0));
+                    if (m_AfficherSuivantSiHoraireDepasse && passeCetteSemaine)
                         aujourdhui = aujourdhui.AddDays(7D);
 
                     // Avancer jusqu'à ce qu'on soit dans la bonne semaine
@@ -388,16 +392,19 @@
 
                     // Example: today Friday (4), chosen Monday (0). With roll-over the date goes
                     // +7 then −4, giving next Monday, 3 days ahead; without it, −4 gives the
-                    // Monday of this week. On the chosen day itself no week is added, whatever the
-                    // time.
+                    // Monday of this week. On the chosen day itself the week is added only once the
+                    // chosen time has passed.
                     m_Horaire = new DateTime(aujourdhui.Year, aujourdhui.Month, aujourdhui.Day, m_Heure, m_Minute, 0);
 
                     break;
-                // Only the day of the month is compared, not the time: on the 15th with day 15
-                // chosen, the date stays in the current month.
+                // The time counts on the chosen day, which is the last day of the month when the
+                // month is too short: day 31 is compared as 30 in April.
                 case TypeHoraire.ChaqueMois:
                     // Ajouter un mois si c'est passé
-                    if (m_AfficherSuivantSiHoraireDepasse && aujourdhui.Day > m_JourDuMois)
+                    int jourCeMois = Math.Min(m_JourDuMois, DateTime.DaysInMonth(aujourdhui.Year, aujourdhui.Month));
+                    bool passeCeMois = aujourdhui.Day > jourCeMois
+                        || (aujourdhui.Day == jourCeMois && aujourdhui.TimeOfDay >= new TimeSpan(m_Heure, m_Minute + 1, 0));
+                    if (m_AfficherSuivantSiHoraireDepasse && passeCeMois)
                         aujourdhui = aujourdhui.AddMonths(1);
 
                     // Clamps to the month's length, e.g. day 31 in April gives 30. Example: today
